Printing the event list leaves the wait cursor showing for as long as the report window is open, and forces a plain arrow everywhere afterwards. If preparing the report fails, the wait cursor stays. The busy cursor should cover preparation only, then normal cursors should return.

Stampa sets Mouse.OverrideCursor to Cursors.Wait, refilters the events, builds the report window and calls ShowDialog, and only then touches the cursor again. Mouse.OverrideCursor applies to the whole application, and ShowDialog blocks until the window is closed, so the user reads the report under an hourglass although the preparation is over. The last assignment is wrong too: Cursors.Arrow is itself an override, so afterwards every element shows an arrow, including text boxes that should show the I-beam. Only null hands the choice back to the individual elements.

There is also a failure path. If model.FiltraEventi() or the report window's constructor throws, the final assignment is never reached. Should the application survive the exception, it keeps the wait cursor. Moving the reset above ShowDialog would fix the normal case but not this one, so I put the refilter and the construction in a try and clear the override in its finally. I leave ShowDialog outside the block, because having it inside would keep the wait cursor up for the life of the dialog again. The exception itself still propagates as it does today; I see no reason to swallow it here.

This means winsta has to be declared before the try, since it is used after it. The compiler accepts that: the end of the try is reached only once winsta is assigned. The refilter still comes before model.Eventi is read, and the report name and the date parameters are the same. If the report window does heavy loading while it opens, that part no longer shows the wait cursor; whether it does would have to be checked there, and that window would be the right place to signal it.

Take a print that succeeds: today the override is Wait while the dialog is open and Arrow after it closes; with the new lines it is null in both phases. If FiltraEventi throws, today the override remains Wait, and with the new lines it is null by the time the exception leaves Stampa. A test should pin down those two cases, checking Mouse.OverrideCursor while the dialog is open and after a failing refilter.

@@ -62,22 +62,29 @@
         private  void Stampa(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            // Refiltering first makes model.Eventi match the current filter before it is handed to
-            // the report.
-            model.FiltraEventi();
+            ElsatixRepo winsta;
+            try
+            {
+                // Refiltering first makes model.Eventi match the current filter before it is handed to
+                // the report.
+                model.FiltraEventi();
 
-            // DallaData and AllaData are passed as text with two-digit day and month and a
-            // four-digit year, for example 05/03/yyyy. A null date becomes an empty string.
-            ElsatixRepo winsta = new ElsatixRepo("MatrimoniEventi", model.Eventi, "StampaEventi.rdlc",
+                // DallaData and AllaData are passed as text with two-digit day and month and a
+                // four-digit year, for example 05/03/yyyy. A null date becomes an empty string.
+                winsta = new ElsatixRepo("MatrimoniEventi", model.Eventi, "StampaEventi.rdlc",
                                                new List<ParametriReport>(){new ParametriReport(){Nome="DallaData",
                                                                                                  Valore=model.DallaData==null?string.Empty:model.DallaData.Value.ToString("dd/MM/yyyy") },
                                                                            new ParametriReport(){Nome="AllaData",
                                                                                                  Valore=model.AllaData==null?string.Empty:model.AllaData.Value.ToString("dd/MM/yyyy") }});
+            }
+            finally
+            {
+                // Null removes the override, so each control shows its own cursor again. It is
+                // cleared before ShowDialog, which blocks until the report window is closed.
+                Mouse.OverrideCursor = null;
+            }
 
             winsta.ShowDialog();
-            // ShowDialog blocks, so the cursor returns to the arrow only after the report window
-            // is closed.
-            Mouse.OverrideCursor = Cursors.Arrow;
 
         }
 
